Roll, Pitch and Heading on SensorRecord always give the angles exactly as the device recorded them. A sensor that is bolted on slightly turned, or upside down, therefore reports its own attitude and not the vehicle's, and every caller has to add the mounting angles and handle the wrap past north itself. Let a caller give roll, pitch and heading corrections in degrees when creating a record, and read them back. Corrected headings should stay within 0 to 360 and corrected rolls within -180 to 180. Nonsensical corrections should be refused. Records created as today must read as today.

The three attitude getters each do one thing: they read a float at a fixed place in the native record, 0x178 for Roll, 0x17c for Pitch and 0x180 for Heading, and return it untouched. The only constructor takes the source pointer, clones it and keeps the result. So nowhere in the object can a caller say how the sensor sits on the vehicle, and the angles that come out describe the housing of the sensor.

That matters as soon as the mounting is not perfect. The correction is a property of the installation, constant over many records, yet today it has to be applied at every place that reads an angle. The sum itself is trivial, but heading and roll are circular, and the wrap is the part that is easily forgotten. A wrapper whose job is to turn a raw record into usable values is a sensible home for it.

Take a heading of 359.5 recorded by a sensor that needs 1.5 degrees added. The present getter returns 359.5, and a caller who adds the correction by hand gets 361, which is not a heading until someone subtracts a full turn. With a heading correction of 1.5 the new getter returns 1. In the other direction, a recorded 87.5 with a correction of -90 sums to -2.5 and comes back as 357.5.

Roll has the same problem in a more drastic form. A sensor mounted upside down on a level vehicle probably records a roll close to 180, say 179, and needs a correction of 180. Today Roll returns 179. A bare sum would give 359, which is correct as an angle but useless to anyone who compares the roll with a small tolerance around zero. Wrapped into the signed range, the result is -1, which is what a person would expect to see.

Pitch I treat differently. I add the correction and leave the sum alone. Folding a pitch that passes 90 degrees properly means turning roll and heading as well, and doing that to one value in isolation would produce a wrong attitude that looks plausible. I limit the pitch correction to 90 degrees either way and say in a comment that the sum is not folded.

Simple addition per axis is itself a choice. A strict treatment would combine two rotations, but that needs the order in which the device defines its angles, and nothing in these lines tells me that order. Adding each angle separately is what an installer means by a roll, pitch or heading correction, and it is a good approximation for the small misalignments that are the usual case. Large corrections on several axes at once are where it stops being exact.

I considered writing the corrected angles into the clone straight after cloning, since the header already describes Status as a property that writes into that memory. It would leave the getters unchanged. But then the native record would no longer hold what was measured, and other code that reads the same memory would see altered values without any sign of it. Keeping the corrections in managed fields and applying them on each read avoids that.

The other question is whether the corrections should be settable properties or constructor arguments. If they could change halfway through, two reads of Heading on the same record could disagree for no visible reason. Mounting does not change during one record, so I take them at construction and keep the fields readonly. A second constructor with four parameters does this, and the existing one stays exactly as it is, which leaves its callers alone. The corrections get read-only properties, so that code receiving a record can tell whether its angles have been adjusted.

Bad input needs an answer, because a NaN correction would silently turn every angle into NaN. I accept roll and heading corrections from -180 to 180 inclusive and pitch corrections from -90 to 90 inclusive, and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range test means NaN fails it too, along with both infinities, without a separate check.

The order inside the new constructor matters. If the clone came first and the check then threw, the caller would never receive an object to dispose, and according to the header it is Dispose that hands the pointer to Module1.b. The native copy would then probably be lost. So all three checks run before Module1.Clone is called, and a refused correction costs nothing.

The wrap itself is done in double, by taking off the whole number of turns above the lower end of the range. One trap remains when the result goes back to float. A recorded heading of 0 with a correction of -1e-10 gives a value a hair under 360, and the nearest float to that is 360 itself. The range is meant to include its lower end and exclude its upper one, so the helper returns the lower end in that case, here 0. A recorded NaN passes through as NaN, which is the honest result for a reading that was never valid.

With a correction of zero I return the measured value directly and skip the wrap. This is deliberate: if a device reports headings as signed values, a record created without corrections must keep giving -10 and not suddenly 350. Existing code creates records with the pointer alone and expects a recorded heading of 87.5 to read as 87.5, and the fields default to zero there, so it takes this path. The price is that the ranges are only promised for an axis that has a correction, and the comments say so.

The header comment also needs attention. It says that no property may be read or written once Dispose has run. The three new properties read managed fields and never touch the pointer, so that sentence would become too strict. I exempt them, and add a few words on where the corrections live and that they are never written into the native record.

A test should pin the two headings above, 359.5 with 1.5 giving 1 and 87.5 with -90 giving 357.5, the roll of 179 with 180 giving -1, and a pitch that is simply summed. It should check that a heading of 0 with -1e-10 gives 0 and not 360, that out-of-range values and NaN are refused for each argument, that the boundary values are accepted, and that a record created from the pointer alone returns its stored angles and reports zero for all three corrections.

@@ -2,7 +2,11 @@
  * Wraps the pointer that Module1.Clone returns for a native sensor record and reads position,
  * offset, attitude and motion values from fixed offsets inside it. Status is the only property
  * with a setter, and it writes straight into that native memory. Dispose passes the pointer to
- * Module1.b and sets it to null, and no property may be read or written after that.
+ * Module1.b and sets it to null, and no property except the three corrections may be read or
+ * written after that.
+ * A record can be created with mounting corrections in degrees for roll, pitch and heading. They
+ * are kept in managed fields, are added when Roll, Pitch and Heading are read, and are never
+ * written into the native record.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,9 +18,26 @@
     unsafe
     private NativeSensorRecord* record;
 
+    // Mounting corrections in degrees. They stay zero for a record created without them.
+    private readonly float rollCorrection;
+    private readonly float pitchCorrection;
+    private readonly float headingCorrection;
+
     public unsafe SensorRecord(NativeSensorRecord* source)
     {
         this.record = Module1.Clone(source);
+    }
+
+    public unsafe SensorRecord(NativeSensorRecord* source, float rollCorrection, float pitchCorrection, float headingCorrection)
+    {
+        // Checked before cloning, so that a refused correction leaves no native record behind.
+        CheckCorrection(rollCorrection, 180f, "rollCorrection");
+        CheckCorrection(pitchCorrection, 90f, "pitchCorrection");
+        CheckCorrection(headingCorrection, 180f, "headingCorrection");
+        this.record = Module1.Clone(source);
+        this.rollCorrection = rollCorrection;
+        this.pitchCorrection = pitchCorrection;
+        this.headingCorrection = headingCorrection;
     }
 
     // Methods
@@ -51,7 +72,53 @@
         GC.SuppressFinalize(this);
     }
 
+    private static void CheckCorrection(float correction, float limit, string name)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!((correction >= -limit) && (correction <= limit)))
+        {
+            throw new ArgumentOutOfRangeException(name, correction, "The correction must lie between -" + limit + " and " + limit + " degrees.");
+        }
+    }
+
+    // Brings an angle in degrees into the full turn that starts at lowest and excludes its upper end.
+    private static float WrapAngle(double angle, double lowest)
+    {
+        double turns = Math.Floor((angle - lowest) / 360.0);
+        float wrapped = (float) (angle - (turns * 360.0));
+        // Rounding to float can lift a value just below the upper end onto it.
+        if (wrapped >= (lowest + 360.0))
+        {
+            return (float) lowest;
+        }
+        return wrapped;
+    }
+
     // Properties
+    public float RollCorrection
+    {
+        get
+        {
+            return this.rollCorrection;
+        }
+    }
+
+    public float PitchCorrection
+    {
+        get
+        {
+            return this.pitchCorrection;
+        }
+    }
+
+    public float HeadingCorrection
+    {
+        get
+        {
+            return this.headingCorrection;
+        }
+    }
+
     unsafe
     public int Status
     {
@@ -147,7 +214,13 @@
     {
         get
         {
-            return *((float*) (((byte*) this.record) + 0x178));
+            float measured = *((float*) (((byte*) this.record) + 0x178));
+            if (this.rollCorrection == 0f)
+            {
+                return measured;
+            }
+            // A corrected roll lies from -180 up to, but not including, 180.
+            return WrapAngle((double) measured + this.rollCorrection, -180.0);
         }
     }
 
@@ -156,7 +229,13 @@
     {
         get
         {
-            return *((float*) (((byte*) this.record) + 0x17c));
+            float measured = *((float*) (((byte*) this.record) + 0x17c));
+            if (this.pitchCorrection == 0f)
+            {
+                return measured;
+            }
+            // Not folded at 90 degrees, because that would have to turn roll and heading too.
+            return measured + this.pitchCorrection;
         }
     }
 
@@ -165,7 +244,13 @@
     {
         get
         {
-            return *((float*) (((byte*) this.record) + 0x180));
+            float measured = *((float*) (((byte*) this.record) + 0x180));
+            if (this.headingCorrection == 0f)
+            {
+                return measured;
+            }
+            // A corrected heading lies from 0 up to, but not including, 360.
+            return WrapAngle((double) measured + this.headingCorrection, 0.0);
         }
     }
 
